The area carousel can only be changed by swiping. The screen already has "back" and "next" labels that name the neighbouring areas, but nothing lets a button step the carousel, and nothing can jump straight to the farm, barn or store. Designers should be able to wire ordinary UI buttons to move forward, move back or pick an area directly. Those buttons must get exactly the same result as a swipe: the same shown button, background, labels and spin. Swipes themselves must keep working exactly as they do now.

Today every area change happens inside `Swipe`. When the mouse button (or first touch) is released, the drag vector is normalized. A left swipe, meaning negative x with |y| under 0.5, walks `_currArea` forward 1→2→3→1. A right swipe walks it back 1→3→2→1. Each step is written out in full as an if/else-if chain over `_currArea`. The branch toggles the three entries of `_areaButton` through `Area`, writes `_backText` and `_nextText`, swaps the sprite on the object tagged "Background", stores the new `_currArea` and starts an `iTween.RotateBy` spin on the matching button.

Because all of that sits inside private input handling, nothing outside the component can ask for a change of area. A Unity UI Button can only target public methods in its OnClick list. The component exposes none, so the back and next labels can describe neighbours but cannot act on them. A tester who doesn't think to drag with the mouse, or a player who doesn't think to swipe, has no way to move.

The chains also show something useful. Each branch is decided entirely by the target area, not by where it came from or which direction was swiped. Going to area 2 always hides buttons 0 and 2, shows button 1, sets the labels to "Farm" and "Store", uses `_backgroundBarn` and spins `_barnButton`. This holds whether the source was area 1 by a left swipe or area 3 by a right swipe. The same is true for areas 1 and 3. So the six branches really describe three target states, written twice.

That makes a single routine the natural shape: given a target area, apply that area's state. I'll make it public as `SelectArea(int)` so a button can jump directly to farm, barn or store. Unity's OnClick accepts one int argument, so designers can type 1, 2 or 3 in the inspector. On top of it sit two public stepping methods. `NextArea` computes `_currArea % 3 + 1`, which gives 1→2, 2→3, 3→1. `PreviousArea` computes `_currArea == 1 ? 3 : _currArea - 1`, which gives 1→3, 2→1, 3→2. These match the forward and backward orders the swipe comment describes.

The left-swipe branch then shrinks to its `Debug.Log` plus a call to `NextArea`, and the right-swipe branch to its log plus `PreviousArea`. Swipes and buttons now run literally the same code, so they cannot drift apart the next time someone adjusts a label or a sprite.

I considered a narrower option: add public wrappers that fake a swipe direction and leave the two chains in place. That would still leave no way to jump straight to one area. It would also keep the state for each area written twice, with a third copy needed for direct selection. Another option is a table of per-area data in serialized lists. That would change what the inspector expects, and the existing scene setup passes only `_areaButton` for this component. I'd rather keep the serialized fields exactly as they are. The three-way branch in `SelectArea` is short enough to read at a glance.

Inside `SelectArea` the order of effects stays the same as in the branches it replaces. First the three `Area` calls run, now written as `Area(0, area == 1)` and so on, which gives the same true/false pattern for each target. Then the two label texts are set, then the background sprite, then `_currArea` is assigned, and finally the `RotateBy` call with the same hash of `"y", 1f, "delay", .1f`. The branch only picks the label strings, the sprite and the button to spin. The shared tail applies them. The comment explaining that RotateBy counts in full turns moves along with that call.

Here are two concrete checks. With `_currArea` at 2, a drag of (100, 40) normalizes to roughly (0.93, 0.37), which is a right swipe, so it cannot serve as the left swipe. Take the drag as (-100, 40): that is about (-0.93, 0.37), so |y| is under 0.5 and x is negative. The current code enters the `_currArea == 2` branch: it shows button 2, sets "Barn"/"Farm", uses `_backgroundStore`, sets 3 and spins `_StoreButton`. Under the new code `NextArea` computes 2 % 3 + 1 = 3 and `SelectArea(3)` does exactly those things in that order. The second check is a right swipe from area 1. The old branch goes to 3 with the same labels and sprite. The new `PreviousArea` yields 3 from the ternary, so the outcome is identical.

For edge cases, `SelectArea` receives raw ints from the inspector, so a designer can type 0 or 4. Those values lie outside the three known areas and would fall through to the final else branch, the store's. I'll ignore anything outside 1..3 and return before touching any state, so a miswired button does nothing instead of half-applying a change. Selecting the area that is already current is allowed. It re-applies the same state and spins that button again, which seems the honest result of pressing "farm" while on the farm. A swipe can never produce that case, because the stepping methods always move to a different area.

`Start` stays as it is. It calls `Area` directly, sets `_currArea` to 1 and applies the farm background. It does not set the labels or spin the farm button. Routing it through `SelectArea(1)` would add a spin at startup and overwrite whatever label text the scene ships with. That would be a visible change nobody asked for, so I leave it alone.

One interaction remains. If a Next button sits under the pointer and the user drifts sideways while clicking, the button's OnClick and the swipe could both fire and advance twice. A click without movement normalizes to zero and triggers no swipe, so plain taps are safe. Guarding against drifting clicks would mean filtering swipes that start over UI. But the area buttons themselves are UI, so that filter would change how swiping feels, and I'll leave it as it is. Whether it matters probably depends on where the buttons are placed in the scene.

The class summary needs to say that the carousel can now be driven from buttons through these public methods. The comment inside the left-swipe branch describes the forward and backward orders and how the labels are chosen. That description now belongs on the stepping methods and on `SelectArea`, so it moves there instead of going stale next to a one-line call.

A test should drive the component through all three areas both ways and pin down several things. From each area, `NextArea` and `PreviousArea` must give the same `_areaButton` active pattern, label texts and background sprite as the old swipe branches. Three calls to `NextArea`, or to `PreviousArea`, must bring it back to the starting area. `SelectArea(2)` from area 1 must match a single left swipe. `SelectArea(0)` and `SelectArea(4)` must leave every button, label and sprite untouched. The existing scene setup, which hands over `_areaButton` by name, keeps working because no serialized field changes.

@@ -3,7 +3,8 @@
 using UnityEngine.UI; 
 
 /// <summary>
-/// Swipe-driven carousel of three areas. _currArea runs 1..3 (farm, barn, store) and maps to
+/// Carousel of three areas, driven by swipes or by UI buttons calling NextArea, PreviousArea or
+/// SelectArea from their OnClick list. _currArea runs 1..3 (farm, barn, store) and maps to
 /// _areaButton index 0..2 and the matching background sprite, so _areaButton needs at least three
 /// entries.
 /// </summary>
@@ -82,43 +83,7 @@
             {
                 Debug.Log("left swipe");
 
-                // Left swipes step forward 1→2→3→1 and right swipes step back 1→3→2→1. _backText
-                // and _nextText name the areas before and after the new one in the forward order.
-                if(_currArea == 1)
-                {
-                    Area(0, false);
-                    Area(1, true);
-                    Area(2, false);
-                    _backText.text = "Farm";
-                    _nextText.text = "Store";
-                    GameObject.FindWithTag("Background").GetComponent<Image>().sprite = _backgroundBarn;
-                    _currArea = 2;
-                    // iTween's RotateBy amount is in full turns, so the new area's button spins
-                    // once around y after 0.1 s.
-                    iTween.RotateBy(_barnButton, iTween.Hash("y", 1f, "delay", .1f));
-                }
-                else if (_currArea == 2)
-                {
-                    Area(0, false);
-                    Area(1, false);
-                    Area(2, true);
-                    _backText.text = "Barn";
-                    _nextText.text = "Farm";
-                    GameObject.FindWithTag("Background").GetComponent<Image>().sprite = _backgroundStore;
-                    _currArea = 3;
-                    iTween.RotateBy(_StoreButton, iTween.Hash("y", 1f, "delay", .1f));
-                }
-                else if (_currArea == 3)
-                {
-                    Area(0, true);
-                    Area(1, false);
-                    Area(2, false);
-                    _backText.text = "Store";
-                    _nextText.text = "Barn";
-                    GameObject.FindWithTag("Background").GetComponent<Image>().sprite = _backgroundFarm;
-                    _currArea = 1;
-                    iTween.RotateBy(_farmButton, iTween.Hash("y", 1f, "delay", .1f));
-                }
+                NextArea();
 
             }
 
@@ -127,41 +92,71 @@
             {
                 Debug.Log("right swipe");
 
-                if (_currArea == 1)
-                {
-                    Area(0, false);
-                    Area(1, false);
-                    Area(2, true);
-                    _backText.text = "Barn";
-                    _nextText.text = "Farm";
-                    GameObject.FindWithTag("Background").GetComponent<Image>().sprite = _backgroundStore;
-                    _currArea = 3;
-                    iTween.RotateBy(_StoreButton, iTween.Hash("y", 1f, "delay", .1f));
-                }
-                else if (_currArea == 2)
-                {
-                    Area(0, true);
-                    Area(1, false);
-                    Area(2, false);
-                    _backText.text = "Store";
-                    _nextText.text = "Barn";
-                    GameObject.FindWithTag("Background").GetComponent<Image>().sprite = _backgroundFarm;
-                    _currArea = 1;
-                    iTween.RotateBy(_farmButton, iTween.Hash("y", 1f, "delay", .1f));
-                }
-                else if (_currArea == 3)
-                {
-                    Area(0, false);
-                    Area(1, true);
-                    Area(2, false);
-                    _backText.text = "Farm";
-                    _nextText.text = "Store";
-                    GameObject.FindWithTag("Background").GetComponent<Image>().sprite = _backgroundBarn;
-                    _currArea = 2;
-                    iTween.RotateBy(_barnButton, iTween.Hash("y", 1f, "delay", .1f));
-                }
+                PreviousArea();
             }
         }
+    }
+
+    /// <summary>
+    /// Steps forward 1→2→3→1, as a left swipe does. Public so a UI Button can call it.
+    /// </summary>
+    public void NextArea()
+    {
+        SelectArea(_currArea % 3 + 1);
+    }
+
+    /// <summary>
+    /// Steps back 1→3→2→1, as a right swipe does. Public so a UI Button can call it.
+    /// </summary>
+    public void PreviousArea()
+    {
+        SelectArea(_currArea == 1 ? 3 : _currArea - 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to area 1 (farm), 2 (barn) or 3 (store); any other value is ignored.
+    /// _backText and _nextText name the areas before and after the new one in the forward order.
+    /// </summary>
+    public void SelectArea(int area)
+    {
+        if (area < 1 || area > 3)
+        {
+            return;
+        }
+
+        Area(0, area == 1);
+        Area(1, area == 2);
+        Area(2, area == 3);
+
+        Sprite background;
+        GameObject button;
+        if (area == 1)
+        {
+            _backText.text = "Store";
+            _nextText.text = "Barn";
+            background = _backgroundFarm;
+            button = _farmButton;
+        }
+        else if (area == 2)
+        {
+            _backText.text = "Farm";
+            _nextText.text = "Store";
+            background = _backgroundBarn;
+            button = _barnButton;
+        }
+        else
+        {
+            _backText.text = "Barn";
+            _nextText.text = "Farm";
+            background = _backgroundStore;
+            button = _StoreButton;
+        }
+
+        GameObject.FindWithTag("Background").GetComponent<Image>().sprite = background;
+        _currArea = area;
+        // iTween's RotateBy amount is in full turns, so the new area's button spins
+        // once around y after 0.1 s.
+        iTween.RotateBy(button, iTween.Hash("y", 1f, "delay", .1f));
     }
 
     /// <summary>
